The test for an export file that cannot be written covers only MistroExport and ProtrackG1Export, so ODonnelExport and ProtrackG2Export are never tested for it. It also stops once it has shown that nothing was recorded as sent. It never shows that the export recovers once the file can be written again. A failed write should cost one run, not stop the export for good.

Today A_file_that_cannot_be_written_is_not_recorded_as_sent runs for two export types. It creates a directory with the export file's name in a fresh folder, starts the service with Area(1) on the left, and waits until the run sets its moment. It then asserts that DraftingState is empty. Two gaps remain. First, the two other file-writing types, ODonnelExport and ProtrackG2Export, share the file names of Mistro and G1 but are never run through this case. Second, nothing checks the next run. The reason to keep alerts unmarked after a failed write is that a later run can still deliver them, and that promise is untested.

I add the two missing types as InlineData rows and extend the test. After the existing DraftingState assertion, I remove the blocking directory, call RunAgain to move past the cooldown, and assert that the export file now exists and holds a known cow. RunAgain awaits the publish, so the file is written by the time it returns. No polling is needed, which matches how the other tests use RunAgain.

The expected content must be something the other tests already prove the exporter writes. For the BradarioDraftingExport.csv writers, "502,Left pen,Heat" appears on the first run with Area(1). For Heatdetect.txt, only "||503||" with Area(2) is established. I therefore pass the area id and the expected text as parameters. The Protrack rows use area 2 instead of area 1. The check on DraftingState stays exactly as it was for every row: a failed first write still leaves it empty. I do not assert that DraftingState fills after the recovery run. These configurations do not set oncePerAlertEnabled, and whether state is kept without it still has to be checked.

Here are the inputs. MistroExport with area 1 gives, today, a run that fails on the directory named BradarioDraftingExport.csv and an empty DraftingState, and the test ends there. With the new lines, the directory is deleted and the clock moves ten minutes. The second run writes the file, and it contains "502,Left pen,Heat". ProtrackG2Export with area 2 is not run at all today. With the new lines it is first shown to leave DraftingState empty, and then to write Heatdetect.txt containing "||503||" once the directory is gone.

Directory.Delete is called recursive, in case the failed write left anything inside the directory. The file is read through the test's own folder, which StartWith hands to the factory.

@@ -182,19 +182,28 @@
         }
 
         [Theory]
-        [InlineData("MistroExport", "BradarioDraftingExport.csv")]
-        [InlineData("ProtrackG1Export", "Heatdetect.txt")]
-        public async Task A_file_that_cannot_be_written_is_not_recorded_as_sent(string exportType, string fileName)
+        [InlineData("MistroExport", "BradarioDraftingExport.csv", 1, "502,Left pen,Heat")]
+        [InlineData("ODonnelExport", "BradarioDraftingExport.csv", 1, "502,Left pen,Heat")]
+        [InlineData("ProtrackG1Export", "Heatdetect.txt", 2, "||503||")]
+        [InlineData("ProtrackG2Export", "Heatdetect.txt", 2, "||503||")]
+        public async Task A_file_that_cannot_be_written_is_not_recorded_as_sent(string exportType, string fileName, int areaId, string expected)
         {
             var folder = DraftingServiceFactory.NewFolder();
+            var file = Path.Combine(folder, fileName);
             // A directory with the export file's name makes writing that file fail.
-            Directory.CreateDirectory(Path.Combine(folder, fileName));
-            using var factory = await StartWith(new JObject { ["exportType"] = exportType, ["left"] = Area(1) }, folder: folder);
+            Directory.CreateDirectory(file);
+            using var factory = await StartWith(new JObject { ["exportType"] = exportType, ["left"] = Area(areaId) }, folder: folder);
 
             Assert.True(await Eventually.True(() => Exported(factory)));
             // The run still finishes and sets its moment. An empty DraftingState means no alert
             // was marked as sent.
             Assert.Equal(0, factory.Services.GetRequiredService<IDatabase>().GetCollection("DraftingState").Count());
+
+            // once the file can be written again, the next run delivers the cows the failed run missed
+            Directory.Delete(file, true);
+            await RunAgain(factory);
+            Assert.True(File.Exists(file));
+            Assert.Contains(expected, File.ReadAllText(file));
         }
 
         [Fact]
